The two tessellation nodes, Tesselate and TesselateStatic, offer no way to lower the density of their output except by overwriting the values tuned on them. On a heavy scene that means losing a good setup, and on Tesselate it means moving two values together. Please give both nodes a "Detail" parameter, from 0 to 1 with a default of 1, listed after the existing ones. At 1 the result is exactly today's. Lower values bring the tessellation factors evenly down towards 1, never to 0, and factors already at or below 1 stay as they are.

Both tessellation nodes hand their settings more or less straight to the shader. Tesselate passes Min Tessel and Max Tessel through untouched as mintessel and maxtessel, and TesselateStatic multiplies Factor by 64 and passes that as factor. The value a user tunes is therefore also the only handle on how many triangles come out. Thinning the geometry for a slower machine or a busy scene means overwriting that value, and getting the old look back means remembering it.

On Tesselate this is more awkward than on TesselateStatic, because two numbers describe a range. To halve the density I have to move both, and if I only lower Max Tessel far enough it drops under Min Tessel. How the shader reacts to an inverted range still has to be checked, but it is not something a user should meet while trying to save frame time. One extra control that acts on the finished factors avoids this.

The obvious approach is a plain multiplier on the factors, and I do not want it. In Direct3D 11 a tessellation factor of 0 discards the patch, so a multiplier that reaches 0 makes the whole mesh vanish at the bottom of its travel. Someone dragging a control called Detail downwards expects a coarse mesh, not an empty one. The natural floor is 1, the lowest factor with an effect of its own, since the hardware treats anything between 0 and 1 as 1.

So I blend between 1 and the configured factor: the result is 1 plus the part of the factor above 1 times the detail. At detail 0 every factor above 1 lands on 1, at detail 1 it is the configured factor, and the way between is linear. Because the mapping never reverses the order of two inputs, a Min Tessel that is no larger than Max Tessel stays no larger after scaling, which a separate control for each end could not promise.

Factors at or below 1 need their own answer. Min Tessel, Max Tessel and Factor all have 0 as their lower limit, and a user may set 0 on purpose to drop patches. Feeding such a value through the blend would lift it towards 1 and bring back geometry that was meant to be gone. They add no triangles anyway, so I return them unchanged whatever the detail is.

Full detail must give exactly what the nodes give now, since the new parameter appears with its default of 1 on nodes already in use. Subtracting 1 and adding it back is not guaranteed to return the same float, for instance for 0.1. I therefore return the factor itself when detail is 1 or more instead of trusting the arithmetic. That covers a value above the limit too, and a value below 0 is treated as 0. Whether SetLimit clamps the value or only bounds the editor control is something I would have to check, so the calculation does not rely on it.

Take TesselateStatic with Factor at 0.5. Today the shader gets 32, and the only way to reach something lighter is to change Factor. With the new parameter at 1 it still gets 32; at 0.25 it gets 1 + 31 × 0.25, which is 8.75; at 0 it gets 1. The default Factor of 0.1 gives 6.4 today and 3.7 at a detail of 0.5.

For Tesselate, suppose Min Tessel is 4 and Max Tessel is 20. Now the shader receives 4 and 20. At a detail of 0.5 it receives 2.5 and 10.5, and at 0 it receives 1 and 1. With the default values of 1 and 2, a detail of 0.5 leaves the minimum at 1 and brings the maximum to 1.5. The perimeter values pass through as before, because they probably decide where the density changes and not how high it goes.

The parameter's name, default and limits and the blend itself have to be identical on both nodes, so I put them in a small abstract class between StreamOutAutoModifierNode and the two nodes. Repeating them in each node would fit the file's habits, but the floor of 1 and the exact result at full detail are the sort of rule that drifts apart when written twice. The class carries no SceneGraphNode attribute, so it should not be offered as a node; that discovery goes by this attribute is my assumption and worth a quick look. Both nodes still derive from StreamOutAutoModifierNode, only one step further down.

Each node creates the parameter at the end of its own Initialized, so the existing parameters keep their order and the new one follows them. I prefer an explicit call there to having the middle class override Initialized, because the nodes would then have to call the base version, and calling it first, as is usual, would put Detail at the front. Saved scenes probably bind parameters by name and would then simply pick up the default, but that should be confirmed by loading an older one.

Nothing changes on the shader side. The variables are still minperi, maxperi, mintessel, maxtessel and factor, and only the numbers sent to the last three can differ. Some comments do need care: the one in TesselateStatic that says 0.1 gives 6.4 and 1 gives 64 is true only at full detail from now on, and the one on Min Perimeter counts three other parameters where there will be four. The summary at the top should mention the new control as well.

A test should pin the blend at its corners: detail 1 returns 6.4 bit for bit, detail 0 turns 32 into 1, detail 0.25 turns 32 into 8.75, and inputs of 0, 0.5 and 1 come back unchanged at any detail. For Tesselate it is also worth checking that 4 and 20 stay in order across the whole range. By eye, pulling Detail to 0 on TesselateStatic with its default Factor should leave a coarse mesh on screen, not an empty one.

@@ -2,7 +2,8 @@
  * Three stream-out auto modifiers, each naming its shader, creating parameters in Initialized,
  * pushing them to the shader in Prepare, and returning a shallow copy of the parent geometry in
  * PrepareClone. The two tessellation nodes set the copy's topology to a three-control-point patch
- * list for their shaders, while VertexNormals uses a plain triangle list.
+ * list for their shaders, while VertexNormals uses a plain triangle list. The tessellation nodes
+ * also share a Detail parameter, which lowers their factors without touching the other settings.
  */
 using SeldaVik.API.DX11;
 using SharpDX.Direct3D;
@@ -13,8 +14,46 @@
 
 namespace SeldaVik.Patches.DX11
 {
+    // Base of the two tessellation nodes. It owns the Detail parameter, which brings the
+    // tessellation factors down towards 1 while the values set on the node stay as they are.
+    // It has no SceneGraphNode attribute, as it is not a node of its own.
+    public abstract class TesselationDetailModifierNode : StreamOutAutoModifierNode
+    {
+        // Direct3D 11 treats a factor between 0 and 1 as 1, and discards the patch at 0.
+        // Detail therefore stops at 1, so that the mesh gets coarse but does not vanish.
+        private const float LowestFactor = 1f;
+
+        private INodeParameter<float> detail;
+
+        // To be called last in Initialized, so that Detail follows the node's own parameters.
+        protected void CreateDetailParameter()
+        {
+            this.detail=Container.CreateParameter<float>("Detail", 1f).SetLimit(0, 1);
+        }
+
+        // Blends a tessellation factor between 1 (no detail) and its own value (full detail).
+        protected float ApplyDetail(float tessel)
+        {
+            float amount = this.detail.Value;
+
+            // Full detail passes the factor on as it is, without any rounding.
+            // Factors up to 1 add no triangles, and a 0 may be there to drop the patches.
+            if (amount >= 1f || tessel <= LowestFactor)
+            {
+                return tessel;
+            }
+
+            if (amount < 0f)
+            {
+                amount = 0f;
+            }
+
+            return LowestFactor + (tessel - LowestFactor) * amount;
+        }
+    }
+
     [SceneGraphNode(Name = "Tesselate", Category = "Modifiers", SubCategory = "StreamOut", SystemName = "flt.dx11.sg.automod.tesselate")]
-    public class TesselateModifierNode :StreamOutAutoModifierNode
+    public class TesselateModifierNode : TesselationDetailModifierNode
     {
         protected override string ShaderName
         {
@@ -28,12 +67,13 @@
 
         protected override void Initialized()
         {
-            // Unlike the other three parameters, Min Perimeter has no limit.
+            // Unlike the other parameters, Min Perimeter has no limit.
             this.minperi=Container.CreateParameter<float>("Min Perimeter", 0.1f);
             this.maxperi=Container.CreateParameter<float>("Max Perimeter", 50f).SetLimit(0, float.MaxValue);
             // The range 0 to 64 matches the Direct3D 11 maximum tessellation factor.
             this.mint=Container.CreateParameter<float>("Min Tessel", 1f).SetLimit(0, 64);
             this.maxt=Container.CreateParameter<float>("Max Tessel", 2f).SetLimit(0, 64);
+            this.CreateDetailParameter();
 
         }
 
@@ -42,8 +82,10 @@
             // These names must match the variables in the Tesselate shader.
             this.ShaderInstance.SetByName("minperi", this.minperi.Value);
             this.ShaderInstance.SetByName("maxperi", this.maxperi.Value);
-            this.ShaderInstance.SetByName("mintessel", this.mint.Value);
-            this.ShaderInstance.SetByName("maxtessel", this.maxt.Value);
+            // Detail acts on both ends of the range, which keeps them in order. The perimeters
+            // are not factors and are left alone.
+            this.ShaderInstance.SetByName("mintessel", this.ApplyDetail(this.mint.Value));
+            this.ShaderInstance.SetByName("maxtessel", this.ApplyDetail(this.maxt.Value));
         }
 
         protected override IDxGeometry PrepareClone(IDxGeometry parent)
@@ -57,7 +99,7 @@
 
 
     [SceneGraphNode(Name = "TesselateStatic", Category = "Modifiers", SubCategory = "StreamOut", SystemName = "flt.dx11.sg.automod.tesselatestatic")]
-    public class TesselateStaticModifierNode:StreamOutAutoModifierNode
+    public class TesselateStaticModifierNode : TesselationDetailModifierNode
     {
         protected override string ShaderName
         {
@@ -71,13 +113,15 @@
             
             // Factor is limited to 0 to 1 and scaled up in Prepare.
             this.factor=Container.CreateParameter<float>("Factor", 0.1f).SetLimit(0, 1);
+            this.CreateDetailParameter();
         }
 
         protected override void Prepare()
         {
-            // The factor is scaled into the 0 to 64 tessellation range, so 0.1 gives 6.4 and 1
-            // gives 64.
-            this.ShaderInstance.SetByName("factor",factor.Value*64);
+            // The factor is scaled into the 0 to 64 tessellation range, so at full detail 0.1
+            // gives 6.4 and 1 gives 64. Detail is applied after the scaling, as it works on
+            // tessellation factors and not on the 0 to 1 parameter.
+            this.ShaderInstance.SetByName("factor", this.ApplyDetail(factor.Value*64));
         }
 
         protected override IDxGeometry PrepareClone(IDxGeometry parent)
